The hazard side panel builds its own detail view model each time it refreshes, but only releases the one it holds when the panel itself is cleaned up. Refreshing with another hazard, or resetting the panel, drops the earlier view model without cleaning it up, so these pile up while a user browses hazards. Every hazard the panel lets go of should be cleaned up once, after the panel has stopped showing it. Closing the panel should follow the same order and tell bound views that the selection is gone. Refresh results stay as they are.

The panel makes the hazard it shows. Refresh takes hazards.Entity and wraps it in a new MaintainerHazardDetailViewModel, and the comment there says this is done so that the panel owns the instance it later cleans up. Ownership of that kind has to hold on every path that drops an instance. Today it holds on only one: Cleanup calls _selectedHazard.Cleanup() and then clears the field. Reset simply assigns null to SelectedHazard, and Refresh simply assigns the new instance over whatever was there.

Take two hazards with entities A and B. Refreshing with A gives view model a, and refreshing with B gives view model b. At that point nothing in the panel refers to a any more, and its Cleanup has not been called. When the panel closes, only b is cleaned up, so one of two is released. The reset case is worse: refresh with A, then Reset, then Cleanup. The field is already null when Cleanup looks at it, so none of the view models made is released. The longer someone moves through a list of hazards, the more of these are left behind, probably still holding whatever registrations their own Cleanup would undo.

With the change, the first sequence calls a.Cleanup() during the second refresh and b.Cleanup() when the panel closes. The second sequence calls a.Cleanup() during Reset, and the later Cleanup finds nothing left to do. Each instance is released once, at the moment the panel lets it go.

The obvious alternative is to put the release in the SelectedHazard setter, since all three paths could pass through it. I prefer not to. The setter is public, so a binding or another class may assign through it, and a property assignment that quietly tears down the old value would surprise whoever does that. A small private method, ReplaceSelectedHazard, states the intent where the panel drops a hazard itself, and the setter keeps its plain meaning. I leave a remark in the setter so the next person knows which way to go. Repeating the release inline in Reset and Refresh would also work, but then three copies of the ordering would have to stay in agreement.

The order inside that method matters. It remembers the current instance, assigns the new value through the property, and only then cleans up the old one. Bound views therefore move to the new hazard before the old one is torn down, and do not spend a moment bound to a released object. It also behaves if a property-changed handler calls Reset in the middle: each call holds its own previous instance in a local, so the inner call releases the newer hazard and the outer call the older one.

The setter goes through Set, which leaves the field alone when the new value equals the old. So after the assignment I check that the field really no longer holds the previous instance before cleaning that instance up. Without the check, passing in the hazard already held would leave the panel showing something it has just released. The same check makes Reset on an empty panel harmless, so the null test that stands there now can go.

In Refresh the new view model is built before anything is replaced. A null argument still throws at hazards.Entity, and the hazard already in the panel is neither dropped nor released in that case. Building first also covers the possibility that the argument is the very instance the panel is holding, because its Entity is read before it is cleaned up. The method still returns SelectedHazard in a completed task, as it does now.

Cleanup changes in a way that can be noticed. Today it clears the field directly, so a bound view is not told and may go on holding the released hazard. Going through the shared method raises property-changed for SelectedHazard, with the value null, before the hazard is released. The hazard is still dealt with ahead of base.Cleanup(). MaintainerRiskAssessmentViewModel creates this panel and calls Cleanup on it, and neither call has to change. Whether any listener of that class dislikes a null selection during shutdown still has to be checked, though Reset already produces one.

A test should refresh twice and assert that the first view model is cleaned up once and the second not yet, then clean up the panel and assert the same for the second. It should also cover refresh followed by Reset, a null argument leaving the present selection in place, and a property-changed notification during Cleanup. A handler that records whether the old hazard has been released when the notification arrives would pin the order down.

@@ -1,7 +1,8 @@
 /*
  * Side-panel detail view model that, on refresh, wraps the given hazard's entity in its own new
- * hazard detail view model and exposes it through the bindable SelectedHazard property. Reset
- * clears that selection, and Cleanup releases it before the base cleanup runs.
+ * hazard detail view model and exposes it through the bindable SelectedHazard property. The panel
+ * owns that view model: a later refresh, Reset and Cleanup each take it out of SelectedHazard
+ * first and then clean it up. Cleanup does so before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Threading;
@@ -27,6 +28,8 @@
             set
             {
                 // MvvmLight's Set raises property-changed only when the value actually differs.
+                // Assigning here does not clean up the old value; inside this class use
+                // ReplaceSelectedHazard to let go of a hazard.
                 Set(() => SelectedHazard, ref _selectedHazard, value);
             }
         }
@@ -47,28 +50,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given hazard, or none when it is null, and cleans up the one it replaces.
+        /// </summary>
+        private void ReplaceSelectedHazard(MaintainerHazardDetailViewModel hazard)
+        {
+            var previous = _selectedHazard;
+
+            // Bound views have to move off the old hazard before it is cleaned up.
+            SelectedHazard = hazard;
+
+            // Set keeps the old value when both are equal; a hazard still on show stays alive.
+            if (previous != null && !ReferenceEquals(previous, _selectedHazard))
+            {
+                previous.Cleanup();
+            }
+        }
+
         protected override void Reset()
         {
-            if (SelectedHazard != null) SelectedHazard = null;
+            ReplaceSelectedHazard(null);
         }
 
         protected override Task Refresh(MaintainerHazardDetailViewModel hazards, CancellationToken token)
         {
             // A fresh instance is built from hazards.Entity rather than reusing the argument, so
-            // this panel owns the one it later cleans up; a null argument throws here.
-            SelectedHazard = new MaintainerHazardDetailViewModel(hazards.Entity, NavigationContext);
+            // this panel owns the one it later cleans up; a null argument throws here, before the
+            // hazard already in the panel is touched.
+            var hazard = new MaintainerHazardDetailViewModel(hazards.Entity, NavigationContext);
+            ReplaceSelectedHazard(hazard);
 
             return Task.FromResult(SelectedHazard);
         }
         public override void Cleanup()
         {
-            if (_selectedHazard != null)
-            {
-                // Release the owned hazard before dropping the reference, since nothing else
-                // cleans it up.
-                _selectedHazard.Cleanup();
-                _selectedHazard = null;
-            }
+            // Release the hazard still on show, since nothing else cleans it up. Bound views are
+            // told that the selection is gone.
+            ReplaceSelectedHazard(null);
 
             base.Cleanup();
         }
